The target portrait does not stay in step with the target it shows. A selected JunQi flag's bar never moves while the flag takes damage. A newly selected fake role keeps the previous target's life and mana bars until it is hit. The portrait's RoleID for a fake role changes depending on whether the fake role attacked or was attacked. If the selected target's data is missing, the previous target's face stays on screen. Selecting a target and later combat refreshes should show the same values. When there is nothing valid to show, the target face should be cleared.

Three paths write into the target faces. ShowObjectRoleFace fills them when a sprite is selected. NotifyLeaderRoleFace refreshes the selected target when it is the attacker. NotifyRoleFace refreshes it when it is the injured unit. Each path carries its own copy of the Other and FakeRole fill code, and the copies have drifted apart. Most of what is wrong with the portrait comes from that drift, so I want one fill per target kind that all three paths use.

The clearest gap is the flag. When a JunQi is selected, ShowObjectRoleFace shows it on MonsterFace and writes CurrentLifeV divided by LifeV. The JunQi branch in NotifyRoleFace, though, is an empty ContainsKey block. Take a flag with LifeV 1000 and CurrentLifeV 1000: selecting it shows 1.0. If it is hit down to CurrentLifeV 600, NotifyRoleFace finds the flag and does nothing, so the bar stays at 1.0 until the player selects the flag again. NotifyLeaderRoleFace even says flag bars are updated in NotifyRoleFace, and today that is not true. Once the change is in, the same hit writes 0.6.

The fake role has two problems. First, the FakeRole branch of ShowObjectRoleFace states that it does not set the life or magic ratios and leaves them to later Notify calls. Suppose the previous target was a player at LifePercent 0.25, and the player now selects a fake role at LifeV 800 of MaxLifeV 1000. The role face shows the new name and portrait but still shows 0.25 until the fake role takes part in combat. It should show 0.8 at once. Second, ShowObjectRoleFace and NotifyRoleFace write ObjectRoleFace.RoleID from FakeRoleID, but NotifyLeaderRoleFace writes fakeRoleData.MyRoleDataMini.RoleID. So when the selected fake role attacks, the face switches to one ID, and when it is injured it switches back. FakeRoles is looked up by objectFaceID, which comes from the selection event, so FakeRoleID is probably the ID that belongs on the portrait. I will use FakeRoleID on all three paths. Callers will see this: after NotifyLeaderRoleFace runs for a selected fake role, RoleID is now FakeRoleID.

The third problem is a target whose data cannot be found. For Other and FakeRole, ShowObjectRoleFace sets OtherFaceType to Other before the lookup. If the lookup fails, the method changes nothing else. For Monster and JunQi, a failed lookup changes nothing at all. In every one of these cases ObjectFaceType and objectFaceID already point at the new target, while the visible face still shows the old one. A later NotifyRoleFace for the new ID can then write the new target's bars into a face that carries the old target's name. When the lookup fails, I will hide all three faces through SetFaceVisiable(-1) and set OtherFaceType back to OtherFaceTypes.None. NotifyRoleFace already returns early on None. NotifyLeaderRoleFace returns when ObjectRoleFace and MonsterFace are both hidden. So after a failed selection neither path touches the faces.

For the structure I want small private helpers next to SetFaceVisiable. FillOtherRoleFace writes the level, ID, stall name and ratios of another player. FillFakeRoleFace writes the level, FakeRoleID and ratios of a fake role. FillJunQiFaceBar writes the flag ratio. ClearObjectFace hides the faces and resets OtherFaceType. RefreshRoleTargetFace looks up the selected Other or FakeRole target and calls the matching fill. It ignores every other target type, and a missing role leaves the portrait as it was, which matches what both Notify methods do today. NotifyLeaderRoleFace keeps its guards: no ObjectRoleFace, both faces hidden, or a different ID. After the guards it calls RefreshRoleTargetFace. NotifyRoleFace sends Other and FakeRole to the same call, fills the flag bar in its JunQi branch, and keeps its Monster and BiaoChe branches as they are.

The code offers one alternative: let ShowObjectRoleFace keep everything and have the Notify methods call ShowObjectRoleFace again. I reject that. ShowObjectRoleFace calls SwitchMainUI, reloads the portrait URL, sets TeamMode, and for bosses decides whether to rebuild the segment setup. That is far too much to do on every hit, and it could also change BossFace behaviour that depends on reselection. A narrow fill that writes only the per-hit data is the right split. Selection still does the one-time work itself and then calls the same fill.

Inside the fill helpers I keep the existing rules. Life and magic ratios are written only when their maximum is positive, with both values cast to double as before. The flag ratio is written only when LifeV is positive, with CurrentLifeV as the current value. StallName stays with Other roles only, because the FakeRole code never sets it. The order of property writes changes slightly in ShowObjectRoleFace: level, ID and stall name are now written after the portrait and team mode instead of before. These are independent setters, so I expect no visible difference.

The flag refresh in NotifyRoleFace runs only while OtherFaceType is Monster. This mirrors the monster branch, which writes MonsterFace only for that face type. It also protects against a stale ObjectFaceType of JunQi. That can happen when the flag entry existed but its value was null: ShowObjectRoleFace returns early there without touching OtherFaceType. For the same case I check the fetched JunQiData for null before filling, as ShowObjectRoleFace already does.

The BiaoChe branch of NotifyRoleFace stays empty. Selecting a BiaoChe falls into the final else of ShowObjectRoleFace, which hides all faces, so there is nothing to refresh. That else also leaves OtherFaceType unchanged. I leave it alone, because no Notify branch acts on those target types, and the stale value does no harm there.

Some cases keep today's behaviour on purpose. A monster whose XueTiaoType has length 2 and a first element that is neither 1 nor 2 still changes no face, and the comment in that branch still says so. The gather-object branch still sets SetFaceVisiable(3) and CAIJI. The null checks on monsterData and junQiData still return early after ObjectRoleFace has been hidden. Only a failed ContainsKey gains the new clearing.

Several comments have to change with the code. The header will describe the shared fills and the clearing on a failed lookup. The OtherFaceType comment in the Other branch of ShowObjectRoleFace is no longer true once a failed lookup resets it to None, so it changes. The FakeRole comment that says ratios are left to later Notify calls is wrong once the fill sets them, so it changes too. The NotifyLeaderRoleFace comment keeps its statement that monster, boss and flag bars belong to NotifyRoleFace, which becomes true for flags with this change.

Callers pass the same arguments as before. One caller wires SpriteSelected to ShowObjectRoleFace. SpriteInjured calls NotifyRoleFace with the injured ID, the attacker ID and a refreshLeader flag that is true when the leader is involved. Neither signature changes, and bRefreshRoleFace is still raised the same way. Nothing here touches stored data or the protocol.

Tests should pin down these cases. A selected flag whose CurrentLifeV drops from 1000 to 600 should read 0.6 after NotifyRoleFace for its ID. A fake role selected after a player target should read its own ratio immediately, for example 0.8. The fake role's RoleID should equal FakeRoleID after selection, after NotifyLeaderRoleFace with its ID, and after NotifyRoleFace with its ID. Selecting an Other, FakeRole, Monster or JunQi ID that is missing from its table should hide ObjectRoleFace, MonsterFace and BossFace and leave OtherFaceType at None. A following NotifyRoleFace for that ID should then change nothing.

@@ -3,7 +3,9 @@
  * in step with Global.Data.roleData, and drives the target portrait for roles, fake roles,
  * monsters, bosses, gather objects and JunQi flags. ShowObjectRoleFace records ObjectFaceType,
  * objectFaceID and OtherFaceType, and NotifyRoleFace and NotifyLeaderRoleFace read them later so
- * that only the selected target's bars are refreshed. NotifyLeaderRoleFace only raises
+ * that only the selected target's bars are refreshed. Selection and those later refreshes fill
+ * role, fake role and flag bars in the same way, and a target whose data cannot be found hides
+ * all three faces and sets OtherFaceType back to None. NotifyLeaderRoleFace only raises
  * bRefreshRoleFace, and RefreshRoleFace does the redraw when it next runs. Child, no-title,
  * no-border and bitmap windows are kept in parallel lists. Each Init call registers a window and
  * the matching Close call removes it, so the mouse hit-tests and the topmost-window search see
@@ -188,51 +190,9 @@
         if (objectFaceID != enemyRoleID)
             return;
 
-        // Only Other and FakeRole targets are refreshed here. Monster, boss and flag bars are
-        // updated in NotifyRoleFace.
-        if (ObjectFaceType == GSpriteTypes.Other)
-        {
-            RoleData otherRoleData = null;
-            // A missing role leaves the portrait as it was. Life and magic ratios are written only
-            // when their maximum is positive.
-            if (Global.Data.OtherRoles.ContainsKey(objectFaceID))
-            {
-                Global.Data.OtherRoles.TryGetValue(objectFaceID, out otherRoleData);
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(otherRoleData);
-                ObjectRoleFace.RoleID = otherRoleData.RoleID;
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.Other;
-                ObjectRoleFace.StallName = otherRoleData.StallName;
-
-                if (otherRoleData.MaxLifeV > 0)
-                {
-                    ObjectRoleFace.LifePercent = (double)otherRoleData.LifeV / (double)otherRoleData.MaxLifeV;
-                }
-                if (otherRoleData.MaxMagicV > 0)
-                {
-                    ObjectRoleFace.MagicPercent = (double)otherRoleData.MagicV / (double)otherRoleData.MaxMagicV;
-                }
-            }
-        }
-        else if (ObjectFaceType == GSpriteTypes.FakeRole)
-        {
-            FakeRoleData fakeRoleData = null;
-            if (Global.Data.FakeRoles.ContainsKey(objectFaceID))
-            {
-                Global.Data.FakeRoles.TryGetValue(objectFaceID, out fakeRoleData);
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(fakeRoleData.MyRoleDataMini);
-                ObjectRoleFace.RoleID = fakeRoleData.MyRoleDataMini.RoleID;
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.FakeRole;
-
-                if (fakeRoleData.MyRoleDataMini.MaxLifeV > 0)
-                {
-                    ObjectRoleFace.LifePercent = (double)fakeRoleData.MyRoleDataMini.LifeV / (double)fakeRoleData.MyRoleDataMini.MaxLifeV;
-                }
-                if (fakeRoleData.MyRoleDataMini.MaxMagicV > 0)
-                {
-                    ObjectRoleFace.MagicPercent = (double)fakeRoleData.MyRoleDataMini.MagicV / (double)fakeRoleData.MyRoleDataMini.MaxMagicV;
-                }
-            }
-        }
+        // Only Other and FakeRole targets are refreshed here, through the same path that
+        // NotifyRoleFace uses. Monster, boss and flag bars are updated in NotifyRoleFace.
+        RefreshRoleTargetFace();
     }
 
     /// <summary>
@@ -278,54 +238,23 @@
         }
         else if (ObjectFaceType == GSpriteTypes.JunQi)
         {
-            if (Global.Data.JunQis.ContainsKey(objectFaceID))
-            {
-
-            }
-        }
-        else if (ObjectFaceType == GSpriteTypes.Other)
-        {
-            RoleData otherRoleData = null;
-            if (Global.Data.OtherRoles.ContainsKey(objectFaceID))
-            {
-                Global.Data.OtherRoles.TryGetValue(objectFaceID, out otherRoleData);
-                // Refreshes level, ID, stall name and bar ratios, the same way as the matching
-                // branch in NotifyLeaderRoleFace.
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.Other;
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(otherRoleData);
-                ObjectRoleFace.RoleID = otherRoleData.RoleID;
-                ObjectRoleFace.StallName = otherRoleData.StallName;
-
-                if (otherRoleData.MaxLifeV > 0)
-                {
-                    ObjectRoleFace.LifePercent = (double)otherRoleData.LifeV / (double)otherRoleData.MaxLifeV;
-                }
-                if (otherRoleData.MaxMagicV > 0)
-                {
-                    ObjectRoleFace.MagicPercent = (double)otherRoleData.MagicV / (double)otherRoleData.MaxMagicV;
-                }
-            }
-        }
-        else if (ObjectFaceType == GSpriteTypes.FakeRole)
-        {
-            FakeRoleData fakeRoleData = null;
-            if (Global.Data.FakeRoles.ContainsKey(objectFaceID))
-            {
-                Global.Data.FakeRoles.TryGetValue(objectFaceID, out fakeRoleData);
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.FakeRole;
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(fakeRoleData.MyRoleDataMini);
-                // The RoleID here comes from FakeRoleID, as in ShowObjectRoleFace.
-                ObjectRoleFace.RoleID = fakeRoleData.FakeRoleID;
-
-                if (fakeRoleData.MyRoleDataMini.MaxLifeV > 0)
-                {
-                    ObjectRoleFace.LifePercent = (double)fakeRoleData.MyRoleDataMini.LifeV / (double)fakeRoleData.MyRoleDataMini.MaxLifeV;
-                }
-                if (fakeRoleData.MyRoleDataMini.MaxMagicV > 0)
-                {
-                    ObjectRoleFace.MagicPercent = (double)fakeRoleData.MyRoleDataMini.MagicV / (double)fakeRoleData.MyRoleDataMini.MaxMagicV;
-                }
-            }
+            // Flags are shown on the plain monster face, so their bar is refreshed only while
+            // that face is the active one.
+            JunQiData junQiData = null;
+            if (OtherFaceType == OtherFaceTypes.Monster && Global.Data.JunQis.ContainsKey(objectFaceID))
+            {
+                Global.Data.JunQis.TryGetValue(objectFaceID, out junQiData);
+                if (null != junQiData)
+                {
+                    FillJunQiFaceBar(junQiData);
+                }
+            }
+        }
+        else if (ObjectFaceType == GSpriteTypes.Other || ObjectFaceType == GSpriteTypes.FakeRole)
+        {
+            // Refreshes level, ID, stall name and bar ratios through the same path as
+            // NotifyLeaderRoleFace.
+            RefreshRoleTargetFace();
         }
     }
 
@@ -658,6 +587,95 @@
     }
 
     #endregion 不規則對話框管理
+
+    /// <summary>
+    /// Refreshes the selected Other or FakeRole target from the role tables. A role that is not
+    /// found leaves the portrait as it was, and any other target type is ignored.
+    /// </summary>
+    private void RefreshRoleTargetFace()
+    {
+        if (ObjectFaceType == GSpriteTypes.Other)
+        {
+            RoleData otherRoleData = null;
+            if (Global.Data.OtherRoles.ContainsKey(objectFaceID))
+            {
+                Global.Data.OtherRoles.TryGetValue(objectFaceID, out otherRoleData);
+                FillOtherRoleFace(otherRoleData);
+            }
+        }
+        else if (ObjectFaceType == GSpriteTypes.FakeRole)
+        {
+            FakeRoleData fakeRoleData = null;
+            if (Global.Data.FakeRoles.ContainsKey(objectFaceID))
+            {
+                Global.Data.FakeRoles.TryGetValue(objectFaceID, out fakeRoleData);
+                FillFakeRoleFace(fakeRoleData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes another player's level, ID, stall name and bar ratios into ObjectRoleFace. Life and
+    /// magic ratios are written only when their maximum is positive.
+    /// </summary>
+    private void FillOtherRoleFace(RoleData otherRoleData)
+    {
+        ObjectRoleFace.ObjectFaceType = GSpriteTypes.Other;
+        ObjectRoleFace.VLevel = Global.FormatRoleLevel(otherRoleData);
+        ObjectRoleFace.RoleID = otherRoleData.RoleID;
+        ObjectRoleFace.StallName = otherRoleData.StallName;
+
+        if (otherRoleData.MaxLifeV > 0)
+        {
+            ObjectRoleFace.LifePercent = (double)otherRoleData.LifeV / (double)otherRoleData.MaxLifeV;
+        }
+        if (otherRoleData.MaxMagicV > 0)
+        {
+            ObjectRoleFace.MagicPercent = (double)otherRoleData.MagicV / (double)otherRoleData.MaxMagicV;
+        }
+    }
+
+    /// <summary>
+    /// Writes a fake role's level, ID and bar ratios into ObjectRoleFace. The RoleID always comes
+    /// from FakeRoleID, so selection and every later refresh show the same ID.
+    /// </summary>
+    private void FillFakeRoleFace(FakeRoleData fakeRoleData)
+    {
+        ObjectRoleFace.ObjectFaceType = GSpriteTypes.FakeRole;
+        ObjectRoleFace.VLevel = Global.FormatRoleLevel(fakeRoleData.MyRoleDataMini);
+        ObjectRoleFace.RoleID = fakeRoleData.FakeRoleID;
+
+        if (fakeRoleData.MyRoleDataMini.MaxLifeV > 0)
+        {
+            ObjectRoleFace.LifePercent = (double)fakeRoleData.MyRoleDataMini.LifeV / (double)fakeRoleData.MyRoleDataMini.MaxLifeV;
+        }
+        if (fakeRoleData.MyRoleDataMini.MaxMagicV > 0)
+        {
+            ObjectRoleFace.MagicPercent = (double)fakeRoleData.MyRoleDataMini.MagicV / (double)fakeRoleData.MyRoleDataMini.MaxMagicV;
+        }
+    }
+
+    /// <summary>
+    /// Writes a JunQi flag's bar into MonsterFace. LifeV acts as the maximum and CurrentLifeV as
+    /// the current value, and a maximum of zero or less leaves the bar as it was.
+    /// </summary>
+    private void FillJunQiFaceBar(JunQiData junQiData)
+    {
+        if (junQiData.LifeV > 0)
+        {
+            MonsterFace.LifePercent = (double)junQiData.CurrentLifeV / (double)junQiData.LifeV;
+        }
+    }
+
+    /// <summary>
+    /// Hides all three target faces and marks that no target portrait is active, so the later
+    /// Notify calls leave the faces alone.
+    /// </summary>
+    private void ClearObjectFace()
+    {
+        SetFaceVisiable(-1);
+        OtherFaceType = OtherFaceTypes.None;
+    }
 
     /// <summary>
     /// 設置目標頭像的顯示類型
@@ -688,7 +706,8 @@
 
         if (ObjectFaceType == GSpriteTypes.Other)
         {
-            // OtherFaceType is set to Other whether or not the role is found in OtherRoles.
+            // OtherFaceType is set to Other before the lookup. When the role is not in OtherRoles
+            // the target face is cleared below and OtherFaceType goes back to None.
             OtherFaceType = OtherFaceTypes.Other;
             RoleData otherRoleData = null;
             if (Global.Data.OtherRoles.ContainsKey(objectFaceID))
@@ -698,17 +717,13 @@
                 Global.Data.OtherRoles.TryGetValue(objectFaceID, out otherRoleData);
                 ObjectRoleFace.VSName = Global.FormatRoleName(otherRoleData);
                 ObjectRoleFace.ShowName = Global.FormatShowName(otherRoleData);
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(otherRoleData);
-                ObjectRoleFace.RoleID = otherRoleData.RoleID;
                 ObjectRoleFace.isTeam = otherRoleData.TeamID > 0;
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.Other;
                 // The portrait path combines the original occupation ID with the sex value. If
                 // CalcOriginalOccupationID gives 2 and RoleSex is 1, the path is
                 // "WWWPng/Face/21_0.png".
                 string photoUrl = StringUtil.substitute("WWWPng/Face/{0}{1}_0.png", Global.CalcOriginalOccupationID(otherRoleData.Occupation), otherRoleData.RoleSex);
                 ObjectRoleFace.RolePhotoUrl = photoUrl;
                 ObjectRoleFace.Visibility = true;
-                ObjectRoleFace.StallName = otherRoleData.StallName;
 
                 // TeamMode mirrors the isTeam flag: true exactly when TeamID is positive.
                 if (otherRoleData.TeamID <= 0)
@@ -720,20 +735,20 @@
                     ObjectRoleFace.TeamMode = true;
                 }
 
-                if (otherRoleData.MaxLifeV > 0)
-                {
-                    ObjectRoleFace.LifePercent = (double)otherRoleData.LifeV / (double)otherRoleData.MaxLifeV;
-                }
-                if (otherRoleData.MaxMagicV > 0)
-                {
-                    ObjectRoleFace.MagicPercent = (double)otherRoleData.MagicV / (double)otherRoleData.MaxMagicV;
-                }
+                // Level, ID, stall name and bar ratios come from the same fill that the Notify
+                // calls use, so selection and later refreshes agree.
+                FillOtherRoleFace(otherRoleData);
+            }
+            else
+            {
+                ClearObjectFace();
             }
         }
         else if (ObjectFaceType == GSpriteTypes.FakeRole)
         {
-            // This branch fills name, level, ID, portrait and team mode but not the life or magic
-            // ratios. Those are set by the later Notify calls for this target.
+            // This branch fills name, portrait and team mode, and level, ID and the life and magic
+            // ratios through the shared fill, so the bars show the new target at once. A fake role
+            // that is not in FakeRoles clears the target face.
             OtherFaceType = OtherFaceTypes.Other;
             FakeRoleData fakeRoleData = null;
             if (Global.Data.FakeRoles.ContainsKey(objectFaceID))
@@ -743,9 +758,6 @@
                 Global.Data.FakeRoles.TryGetValue(objectFaceID, out fakeRoleData);
                 ObjectRoleFace.VSName = Global.FormatRoleName(fakeRoleData.MyRoleDataMini);
                 ObjectRoleFace.ShowName = Global.FormatShowName(fakeRoleData.MyRoleDataMini);
-                ObjectRoleFace.VLevel = Global.FormatRoleLevel(fakeRoleData.MyRoleDataMini);
-                ObjectRoleFace.RoleID = fakeRoleData.FakeRoleID;
-                ObjectRoleFace.ObjectFaceType = GSpriteTypes.FakeRole;
                 string photoUrl = StringUtil.substitute("WWWPng/Face/{0}{1}_0.png", Global.CalcOriginalOccupationID(fakeRoleData.MyRoleDataMini.Occupation), fakeRoleData.MyRoleDataMini.RoleSex);
                 ObjectRoleFace.RolePhotoUrl = photoUrl;
                 ObjectRoleFace.Visibility = true;
@@ -758,6 +770,12 @@
                 {
                     ObjectRoleFace.TeamMode = true;
                 }
+
+                FillFakeRoleFace(fakeRoleData);
+            }
+            else
+            {
+                ClearObjectFace();
             }
         }
         else if (ObjectFaceType == GSpriteTypes.Monster)
@@ -839,6 +857,10 @@
                     }
                 }
             }
+            else
+            {
+                ClearObjectFace();
+            }
         }
         else if (ObjectFaceType == GSpriteTypes.JunQi)
         {
@@ -862,12 +884,13 @@
                 MonsterFace.RoleID = junQiData.JunQiID;
                 MonsterFace.VLevel = junQiData.JunQiLevel.ToString();
                 MonsterFace.VSName = junQiData.QiName;
-                if (junQiData.LifeV > 0)
-                {
-                    MonsterFace.LifePercent = (double)junQiData.CurrentLifeV / (double)junQiData.LifeV;
-                }
+                FillJunQiFaceBar(junQiData);
                 MonsterFace.Visibility = true;
                 SetFaceVisiable(1);
+            }
+            else
+            {
+                ClearObjectFace();
             }
         }
         else
